The WebPage view descriptor keeps the names of its four mapped properties and of every restore parameter as string literals inside its own methods, and the commands that declare the parameters are internal. Code that fills in a search or reads a mapped value has to repeat those strings by hand, so a misspelt name compiles without complaint. Make the property names and the parameter names of both restores publicly available from the descriptor, with the descriptor using the same definitions itself. Existing literals must keep working, and parameter names, types and order must not change.

The descriptor is where the vocabulary of this view is decided. It maps four properties to columns, and it builds two commands, 11 for the search restore and 12 for the restore by ID. Each of those pieces depends on names: "Title" or "Popularity" for a property, "WebPageParentID" or "EditDateMin" for a search parameter. Today each name exists only as a literal passed to a constructor in the middle of an initializer, so the descriptor knows the names but offers no way to refer to them.

The cause is partly the shape of the command classes. Command_RestoreBySearch and Command_RestoreByID are both internal, and their names sit inside protected overrides, so code in another assembly cannot reach them even indirectly through the type. Whoever supplies a value for a parameter probably does so by name, and the only way to get that name right is to open this descriptor and copy the string. Nothing ties the copy to the source afterwards.

The search restore is where this hurts most. It declares 24 parameters, and several are easy to confuse: ValidDateStartMin and ValidDateEndMin, CreateDateMax and EditDateMax, WebPageParentID and WebPageTemplateID. The order of the pairs is not uniform either, since the valid dates list Min before Max while the create and edit dates list Max before Min. A caller working from memory has plenty of room to write something that looks right and is not.

A concrete case is a caller who wants pages created after a certain day and writes "CreatedDateMin" instead of "CreateDateMin". Under the present lines both are just strings, so the compiler accepts either, and what happens next depends on how the base classes treat an unknown name, which still has to be checked. With the names published, the caller writes RestoreBySearchParamNames.CreateDateMin, and a slip such as CreatedDateMin on that class does not compile at all.

I want the names to be members of the view descriptor itself, because that is the type callers already go to for its commands. Three small static classes nested in it do the job: PropertyNames for the four mapped properties, RestoreBySearchParamNames for the 24 search parameters, and RestoreByIDParamNames for the single ID. The two parameter lists take their prefixes from the restores they belong to, so it is clear which list goes with which command.

Making the command classes public would be the smaller-looking alternative, but it solves nothing. The names would still be literals inside a protected method, and the visible surface would grow by two types that are meant to be obtained by command ID. An enum of names is another option, yet every use would then need converting to a string, and the Param constructor takes the string directly. Plain string constants fit the existing calls without any conversion.

I prefer const to static readonly here. A const can be used in a switch label or an attribute argument, and the descriptor's own calls compile to the same string values as before. The known drawback is that a const is copied into each assembly that uses it, so changing a value later requires rebuilding the callers. That is acceptable, because these names are presumably shared with the database side and would not be renamed casually anyway.

One combined list would be shorter, since Title, WebSiteID and WebPageTemplateID appear both as mapped properties and as search parameters. It would also be misleading. Popularity is mapped but is not a search parameter, and URL is a search parameter but has no mapping here. With a single list a caller could choose Popularity for a search and have it compile. Separate lists keep each name in the context where it is valid, at the cost of three repeated strings.

The constants are only worth having if the descriptor uses them too. If the initializers kept their literals, the published names would be a second copy that could drift from the first, which is the very problem I am trying to remove. So each Add call takes its name from the matching constant: new Param("ISO639_3", SqlTypes.Char) becomes new Param(RestoreBySearchParamNames.ISO639_3, SqlTypes.Char), and the constant holds "ISO639_3". The value that reaches Param is identical under both forms.

The property entries deserve the same care. Each one passes its name twice, so "Popularity" stands in both argument positions. After the change both positions read PropertyNames.Popularity, which keeps the remark about passing the same string twice correct and also makes it harder for the two arguments to diverge. The key that the business object uses is the same string, so a caller reading a mapped value by key can use these constants as well.

Compatibility is straightforward. A caller who passes the literal "Top" today still matches, because the declared name is still "Top". The 24 search parameters keep their order and their SqlTypes values, including Flags as Int, and the ID parameter stays a BigInt. What callers do notice is the three additional public types on the descriptor, and nothing forces anyone to adopt them.

Name lookup inside the command classes needs a thought, since they inherit from BaseCommand and an inherited member would win over a type of the outer class. A short name like Params could well collide with something there. RestoreBySearchParamNames and RestoreByIDParamNames are specific enough that a clash is very unlikely, and if one did exist it would show up as a compile error or a warning instead of a silent change in behaviour.

The constants are spelled exactly like their values, including awkward ones such as ISO639_3, which is a legal C# identifier as it stands. Tidying the spelling would only bring back the guesswork between the identifier and the string. The summary at the top of the source also needs a sentence about the published names, because it describes what the descriptor offers and would otherwise leave out the part that callers use most directly.

A test can pin most of this cheaply. Reflecting over the three classes, it should find 4, 24 and 1 constants and check that each value equals its own identifier, which catches a pasted line such as EditDateMax holding "EditDateMin". A second test should build both commands and compare the declared names, types and order with a fixed list of literals, so that the constants are not merely compared with themselves. How a command exposes its parameters to a test still has to be checked in the base class.

@@ -3,7 +3,8 @@
  * maps four properties to columns, and turns numeric command IDs into command objects. Callers ask
  * DoGetCommand for a command by ID: 11 builds a search restore and 12 a restore by ID. Both
  * commands are built on the WebPage descriptor in the parent BL.DBD namespace and typed to
- * BO.WebPage, not to the view type this class is generic on.
+ * BO.WebPage, not to the view type this class is generic on. The property names and the parameter
+ * names of both commands are public constants, so callers need not repeat the strings.
  */
 using Gemini.Core.BL.DAL;
 using Gemini.Core.BL.DBD;
@@ -47,10 +48,21 @@
             // Only Title, WebSiteID, WebPageTemplateID and Popularity get entries. Each entry
             // passes the same string twice, and that string matches the key the business object
             // uses in GetValue and SetValue.
-            Add(new StringProperty("Title", "Title"));
-            Add(new LongProperty("WebSiteID", "WebSiteID"));
-            Add(new LongProperty("WebPageTemplateID", "WebPageTemplateID"));
-            Add(new LongProperty("Popularity", "Popularity"));
+            Add(new StringProperty(PropertyNames.Title, PropertyNames.Title));
+            Add(new LongProperty(PropertyNames.WebSiteID, PropertyNames.WebSiteID));
+            Add(new LongProperty(PropertyNames.WebPageTemplateID, PropertyNames.WebPageTemplateID));
+            Add(new LongProperty(PropertyNames.Popularity, PropertyNames.Popularity));
+        }
+
+        /// <summary>
+        /// Names of the properties this view maps.
+        /// </summary>
+        public static class PropertyNames
+        {
+            public const string Title = "Title";
+            public const string WebSiteID = "WebSiteID";
+            public const string WebPageTemplateID = "WebPageTemplateID";
+            public const string Popularity = "Popularity";
         }
 
         #endregion
@@ -82,6 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// Names of the parameters that the RestoreBySearch command declares.
+        /// </summary>
+        public static class RestoreBySearchParamNames
+        {
+            public const string Top = "Top";
+            public const string Title = "Title";
+            public const string URL = "URL";
+            public const string ISO639_3 = "ISO639_3";
+            public const string WebSiteID = "WebSiteID";
+            public const string WebPageParentID = "WebPageParentID";
+            public const string WebPageTemplateID = "WebPageTemplateID";
+            public const string ValidDateStartMin = "ValidDateStartMin";
+            public const string ValidDateStartMax = "ValidDateStartMax";
+            public const string ValidDateEndMin = "ValidDateEndMin";
+            public const string ValidDateEndMax = "ValidDateEndMax";
+            public const string IsComponentsValid = "IsComponentsValid";
+            public const string IsDisplayed = "IsDisplayed";
+            public const string IsMenuVisible = "IsMenuVisible";
+            public const string IsSummaryVisible = "IsSummaryVisible";
+            public const string IsStructureVisible = "IsStructureVisible";
+            public const string IsFolder = "IsFolder";
+            public const string Flags = "Flags";
+            public const string CreateDateMax = "CreateDateMax";
+            public const string CreateDateMin = "CreateDateMin";
+            public const string CreateUser = "CreateUser";
+            public const string EditDateMax = "EditDateMax";
+            public const string EditDateMin = "EditDateMin";
+            public const string EditUser = "EditUser";
+        }
+
         internal class Command_RestoreBySearch
             : BaseCommand<BO.WebPage>
         {
@@ -99,37 +142,45 @@
                 // Declares 24 parameters in this order. Title is Nvarchar, URL is Varchar and
                 // ISO639_3 is Char. Each date filter is a pair of DateTime parameters, and the
                 // create and edit dates list Max before Min.
-                Add(new Param("Top", SqlTypes.BigInt));
-                Add(new Param("Title", SqlTypes.Nvarchar));
-                Add(new Param("URL", SqlTypes.Varchar));
-                Add(new Param("ISO639_3", SqlTypes.Char));
-                Add(new Param("WebSiteID", SqlTypes.BigInt));
-                Add(new Param("WebPageParentID", SqlTypes.BigInt));
-                Add(new Param("WebPageTemplateID", SqlTypes.BigInt));
-                Add(new Param("ValidDateStartMin", SqlTypes.DateTime));
-                Add(new Param("ValidDateStartMax", SqlTypes.DateTime));
-                Add(new Param("ValidDateEndMin", SqlTypes.DateTime));
-                Add(new Param("ValidDateEndMax", SqlTypes.DateTime));
-                Add(new Param("IsComponentsValid", SqlTypes.Bit));
-                Add(new Param("IsDisplayed", SqlTypes.Bit));
-                Add(new Param("IsMenuVisible", SqlTypes.Bit));
-                Add(new Param("IsSummaryVisible", SqlTypes.Bit));
-                Add(new Param("IsStructureVisible", SqlTypes.Bit));
-                Add(new Param("IsFolder", SqlTypes.Bit));
+                Add(new Param(RestoreBySearchParamNames.Top, SqlTypes.BigInt));
+                Add(new Param(RestoreBySearchParamNames.Title, SqlTypes.Nvarchar));
+                Add(new Param(RestoreBySearchParamNames.URL, SqlTypes.Varchar));
+                Add(new Param(RestoreBySearchParamNames.ISO639_3, SqlTypes.Char));
+                Add(new Param(RestoreBySearchParamNames.WebSiteID, SqlTypes.BigInt));
+                Add(new Param(RestoreBySearchParamNames.WebPageParentID, SqlTypes.BigInt));
+                Add(new Param(RestoreBySearchParamNames.WebPageTemplateID, SqlTypes.BigInt));
+                Add(new Param(RestoreBySearchParamNames.ValidDateStartMin, SqlTypes.DateTime));
+                Add(new Param(RestoreBySearchParamNames.ValidDateStartMax, SqlTypes.DateTime));
+                Add(new Param(RestoreBySearchParamNames.ValidDateEndMin, SqlTypes.DateTime));
+                Add(new Param(RestoreBySearchParamNames.ValidDateEndMax, SqlTypes.DateTime));
+                Add(new Param(RestoreBySearchParamNames.IsComponentsValid, SqlTypes.Bit));
+                Add(new Param(RestoreBySearchParamNames.IsDisplayed, SqlTypes.Bit));
+                Add(new Param(RestoreBySearchParamNames.IsMenuVisible, SqlTypes.Bit));
+                Add(new Param(RestoreBySearchParamNames.IsSummaryVisible, SqlTypes.Bit));
+                Add(new Param(RestoreBySearchParamNames.IsStructureVisible, SqlTypes.Bit));
+                Add(new Param(RestoreBySearchParamNames.IsFolder, SqlTypes.Bit));
                 // Sent as Int, the same Int32 form the business object stores for Flags.
-                Add(new Param("Flags", SqlTypes.Int));
-                Add(new Param("CreateDateMax", SqlTypes.DateTime));
-                Add(new Param("CreateDateMin", SqlTypes.DateTime));
-                Add(new Param("CreateUser", SqlTypes.BigInt));
-                Add(new Param("EditDateMax", SqlTypes.DateTime));
-                Add(new Param("EditDateMin", SqlTypes.DateTime));
-                Add(new Param("EditUser", SqlTypes.BigInt));
+                Add(new Param(RestoreBySearchParamNames.Flags, SqlTypes.Int));
+                Add(new Param(RestoreBySearchParamNames.CreateDateMax, SqlTypes.DateTime));
+                Add(new Param(RestoreBySearchParamNames.CreateDateMin, SqlTypes.DateTime));
+                Add(new Param(RestoreBySearchParamNames.CreateUser, SqlTypes.BigInt));
+                Add(new Param(RestoreBySearchParamNames.EditDateMax, SqlTypes.DateTime));
+                Add(new Param(RestoreBySearchParamNames.EditDateMin, SqlTypes.DateTime));
+                Add(new Param(RestoreBySearchParamNames.EditUser, SqlTypes.BigInt));
             }
 
             protected override void InitializeCommandText()
             {
                 _commandText = "PIWA300_WebPageView_RestoreBySearch";
             }
+        }
+
+        /// <summary>
+        /// Name of the parameter that the RestoreByID command declares.
+        /// </summary>
+        public static class RestoreByIDParamNames
+        {
+            public const string ID = "ID";
         }
 
         internal class Command_RestoreByID
@@ -144,7 +195,7 @@
             {
                 // The only parameter is the BigInt ID, matching the Int64 identifiers used
                 // elsewhere.
-                Add(new Param("ID", SqlTypes.BigInt));
+                Add(new Param(RestoreByIDParamNames.ID, SqlTypes.BigInt));
             }
 
             protected override void InitializeCommandText()
